When an object touches several colliders at once, the surface effect is chosen for one of them but placed using all of them. The texture coordinates are looked up at the first contact even if that contact is on something with no receiver, and the position and normal are averaged across unrelated colliders, so the effect can appear in mid-air or tilted. An object that hits a surface head-on also loses the surface's orientation. The effect should be picked, positioned and oriented from the contacts on the receiving surface alone, including in a head-on hit.

The collision handler answers three questions: which receiver was hit, what surface type lies at the hit point, and where and how the effect should sit. Today each answer comes from a different set of contacts. The receiver search walks the contacts and stops at the first whose collider carries a receiver, but it returns only the receiver and forgets which contact led to it. The ray is then built from contact zero, and the position and normal are averaged over every contact. As long as all contacts lie on one object the three agree, and nothing looks wrong.

They disagree as soon as the contacts are spread over more than one object and the receiver is not on the first. Take contact zero at (0, 0, 0) with normal (0, 1, 0) on a plain collider, and contact one at (2, 1, 0) with normal (-1, 0, 0) on a collider with a receiver. The search returns the second object's receiver, but the ray starts at (0, 0.5, 0) and points down into the plain collider. The averaged position is (1, 0.5, 0), which belongs to neither contact, and the normalised normal is roughly (-0.71, 0.71, 0), which fits neither surface.

The root cause is that the search discards the contact it found. So I let it hand that contact back with the receiver and build the ray from it. In the example the ray then starts at (1.5, 1, 0) and runs along (1, 0, 0), into the wall that owns the receiver. The order of the search does not change: the first contact with a receiver still wins, so the choice of receiver is the same as before. The comment about placing receivers flexibly on children or roots remains accurate too.

For the average I keep the loop and skip contacts that are not on the receiver's object. In the example this leaves only contact one, giving position (2, 1, 0) and normal (-1, 0, 0). Using only the single found contact would be simpler, but a flat object landing on a floor touches at several points, and the average puts the effect in the middle of them. That is worth keeping. The divisor has to become the number of contacts actually summed, and it cannot be zero, because the contact the search found always passes the filter.

I compare game objects rather than colliders. The search asks the collider's game object for the receiver, so two colliders on the same object lead to the same receiver and are the same surface from this code's point of view. Comparing colliders would drop half the contacts on an object built from two boxes and shift the effect for no good reason.

Orientation has a gap of its own, which the present comment admits: a forward parallel to the normal gives a zero cross product. That is no exotic case, since it is exactly what happens when something flies straight into a wall. With normal (0, 0, -1) and forward (0, 0, 1), both axes come out as zero and LookRotation receives a zero forward, for which it falls back to the identity rotation. The effect then points up in world space instead of out of the wall. When the first cross product is zero I take the object's up vector instead. With up (0, 1, 0) the x axis becomes (1, 0, 0) and the forward (0, 1, 0), so the up direction stays on the wall's normal. An object's up is always perpendicular to its forward, so the two cannot both be parallel to the normal.

I test for zero after normalising rather than comparing the raw cross product with a tolerance of my own. Vector3.Normalize yields either a unit vector or zero, so every forward that gives a usable axis today still gives the same one, and only the failing case takes the other path. A similar hole exists in the averaged normal: if the receiver's contacts push from opposite sides, their normals cancel. There I fall back to the normal of the contact used for the texture lookup, which is a real direction on the right surface.

A collision whose contacts all sit on the receiver's object gets the same ray and the same average as today, because the found contact is then contact zero and the filter lets everything through. EffectTests adds this component to a stone and sets m_surfaceEffects by name; the field keeps its name and type, so that setup is unaffected.

A test should pin down the mixed case, with a plain collider contacted first and a receiver second, and check that the position and up direction match the receiver's contact. Another should drive an object straight along its forward into a wall and check that the effect's up follows the wall's normal. A third, with several contacts on one receiver, should confirm that the position is still their average.

@@ -20,14 +20,17 @@
 		private void OnCollisionEnter(Collision collision)
 		{
 			// Collisions with no receiver on any contacted collider are ignored.
-			SurfaceEffectReceiver surfaceEffectReceiver = FindSurfaceEffectReceiver(collision);
+			ContactPoint[] contacts = collision.contacts;
+			ContactPoint receiverContact;
+			SurfaceEffectReceiver surfaceEffectReceiver = FindSurfaceEffectReceiver(contacts, out receiverContact);
             if (surfaceEffectReceiver == null)
             {
                 return;
             }
 
-			// Raycast into the contact point to determine the texture coordinates where the collision occurred
-			Ray ray = new Ray(collision.contacts[0].point + collision.contacts[0].normal * 0.5f, -collision.contacts[0].normal);
+			// Raycast into the receiver's own contact point to determine the texture coordinates where
+			// the collision occurred. The first contact of the collision may be on another object.
+			Ray ray = new Ray(receiverContact.point + receiverContact.normal * 0.5f, -receiverContact.normal);
 			RaycastHit raycastHit;
 			// Starts half a unit out along the normal and casts one unit back, so the ray passes
 			// through the surface to read textureCoord.
@@ -41,20 +44,33 @@
 				Vector3 contactPosition = Vector3.zero;
 				Vector3 contactNormal = Vector3.zero;
                 
-				foreach (ContactPoint cp in collision.contacts)
+				int receiverContactCount = 0;
+				foreach (ContactPoint cp in contacts)
 				{
+					// Contacts on other objects must not pull the effect off the receiver's surface.
+					if (cp.otherCollider.gameObject != surfaceEffectReceiver.gameObject) { continue; }
+
 					contactPosition += cp.point;
 					contactNormal += cp.normal;
+					receiverContactCount++;
 				}
-				// Position and normal are averaged over all contacts.
-				contactPosition /= (float)collision.contacts.Length;
-				contactNormal = Vector3.Normalize(contactNormal / (float)collision.contacts.Length);
+				// Position and normal are averaged over the receiver's contacts. There is always at
+				// least one, the contact the receiver was found on.
+				contactPosition /= (float)receiverContactCount;
+				contactNormal = Vector3.Normalize(contactNormal / (float)receiverContactCount);
+				// Opposing normals cancel each other out; use the contact the UV was read at instead.
+				if (contactNormal == Vector3.zero) { contactNormal = receiverContact.normal; }
                 
 				Vector3 sourcePos = contactPosition;
 				Vector3 sourceUp = contactNormal;
 				// Builds a frame with up along the contact normal and forward taken from this
-				// object's forward; a forward parallel to the normal gives a zero cross product.
+				// object's forward. A forward parallel to the normal (a head-on hit) gives a zero
+				// cross product, so this object's up is used in that case.
 				Vector3 xAxis = Vector3.Normalize(Vector3.Cross(sourceUp, this.gameObject.transform.forward));
+				if (xAxis == Vector3.zero)
+				{
+					xAxis = Vector3.Normalize(Vector3.Cross(sourceUp, this.gameObject.transform.up));
+				}
 				Vector3 zAxis = Vector3.Normalize(Vector3.Cross(xAxis, sourceUp));
 				Quaternion sourceRot = Quaternion.LookRotation(zAxis, sourceUp);
                 
@@ -63,21 +79,30 @@
 			}
 		}
 
-		private static SurfaceEffectReceiver FindSurfaceEffectReceiver(Collision collision )
+		/// <summary>
+		/// Returns the receiver that was hit together with the contact it was found on, or null when
+		/// no contacted collider has a receiver.
+		/// </summary>
+		private static SurfaceEffectReceiver FindSurfaceEffectReceiver(ContactPoint[] contacts, out ContactPoint receiverContact)
 		{
 			SurfaceEffectReceiver result = null;
+			receiverContact = default(ContactPoint);
 
 			// Loop through all contacts until we find one with a response receiver. This is to
 			// provide us with more flexibility, including the possibility of placing the
 			// receiver on a prop child that the character walks into, or similarly on a root under the
 			// object that collides, etc
 
-			for (int i = 0; i < collision.contacts.Length; i++)
+			for (int i = 0; i < contacts.Length; i++)
 			{
 				// The first contact whose collider has a receiver wins.
-				result = collision.contacts[i].otherCollider.gameObject.GetComponent<SurfaceEffectReceiver>();
+				result = contacts[i].otherCollider.gameObject.GetComponent<SurfaceEffectReceiver>();
 				
-				if (result != null) { break; }
+				if (result != null)
+				{
+					receiverContact = contacts[i];
+					break;
+				}
 			}
 
 			return (result);
